When the default calendar time zone or the appointment attachments folder is filled with blank text, the Google import settings keep that blank as if it were a chosen value. A blank should count as not set, because it names neither a time zone nor a folder.

Both DefaultCalendarTimezone and MigrateGoogleAppointmentAttachmentsFolder are plain nullable strings with automatic accessors, so whatever is assigned is what they hold. The type has a proper way to say that nothing was chosen, which is null, but an empty or whitespace string is a different value and looks like a real choice. A cleared text box probably arrives as an empty string, so a batch can end up with a time zone or folder setting that is present yet names nothing.

I want the properties themselves to settle this. The program has a mapper that copies DefaultCalendarTimezone straight into a settings DTO, and mapping code elsewhere probably copies in the other direction too. Handling blanks in each of those would leave room to forget one, while a setter covers every assignment. Throwing on a blank would be harsher than needed and could stop an already saved blank from loading. I also leave real text alone: no trimming and no check that the zone exists, since that would alter values people typed on purpose.

Today, assigning "" to DefaultCalendarTimezone reads back as "", and three spaces read back as three spaces. With the setter in place both read back as null, while "Europe/Oslo" still reads back as "Europe/Oslo". The folder behaves alike: "" becomes null and "Attachments" stays. Assigning "" after a real value clears it to null. A caller that reads back a blank it stored will notice it now gets null.

The attributes stay on the public properties, so the GoogleImportDefaultTimezone binding holds and the folder keeps its name. The header comment says the class runs no logic, which stops being true, so it needs rewording. It still has to be checked that the Configuration mapping treats null as unset for both entries. Tests should pin null, empty, whitespace and ordinary text for each property, plus text with surrounding spaces coming back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the advanced destination options for a Google import batch as nullable values. Each value
  * is tagged with a pair of localization keys, the Destination settings section and, for some, an
- * explicit Configuration entry name. The class runs no logic of its own: the attributes are the
- * whole contract that the settings page and the Configuration mapping read. A property without
+ * explicit Configuration entry name. The attributes are the whole contract that the settings page
+ * and the Configuration mapping read. The only logic here is in the setters of two text options,
+ * which store a blank value as null. A property without
  * ConfigurationProperty binds by its own name, so renaming it moves its value to a different
  * Configuration entry. Renaming a property that has the attribute leaves its binding on the
  * attribute's string. The localization keys are literal strings and do not follow a rename.
@@ -91,12 +92,17 @@
 
     /// <summary>
     /// Binds to GoogleImportDefaultTimezone and holds free text. Nothing here checks that the
-    /// string names a real time zone.
+    /// string names a real time zone, but a blank one is stored as null.
     /// </summary>
     [Localization("Configuration.GoogleAppsImportAdvanced_DefaultCalendarTimezone", "Configuration.GoogleAppsImportAdvanced_DefaultCalendarTimezone_Description")]
     [SettingsSection("Destination")]
     [ConfigurationProperty("GoogleImportDefaultTimezone")]
-    public string? DefaultCalendarTimezone { get; set; }
+    public string? DefaultCalendarTimezone
+    {
+        get => _defaultCalendarTimezone;
+        set => _defaultCalendarTimezone = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _defaultCalendarTimezone;
 
     /// <summary>
     /// Binds to UseMyContacts; on the Configuration side, this value is known only by that name.
@@ -295,11 +301,17 @@
     public bool? MigrateGoogleApointmentAttachments { get; set; }
 
     /// <summary>
-    /// A free-text folder name bound by name. Nothing here checks its form.
+    /// A free-text folder name bound by name. A blank name is stored as null; nothing else about
+    /// its form is checked here.
     /// </summary>
     [Localization("Configuration.GoogleAppsImportAdvanced_MigrateGoogleAppointmentAttachmentsFolder", "Configuration.GoogleAppsImportAdvanced_MigrateGoogleAppointmentAttachmentsFolder_Description")]
     [SettingsSection("Destination")]
-    public string? MigrateGoogleAppointmentAttachmentsFolder { get; set; }
+    public string? MigrateGoogleAppointmentAttachmentsFolder
+    {
+        get => _migrateGoogleAppointmentAttachmentsFolder;
+        set => _migrateGoogleAppointmentAttachmentsFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _migrateGoogleAppointmentAttachmentsFolder;
 
     [Localization("Configuration.GoogleAppsImportAdvanced_GoogleApointmentAttachmentSharing", "Configuration.GoogleAppsImportAdvanced_GoogleApointmentAttachmentSharing_Description")]
     [SettingsSection("Destination")]
